When the online payment form is in the background, only the last status event received is kept for when the user returns. Page activity also arrives as status events, so a finished payment can be overwritten by a trivial screen update: the customer has paid, but the form comes back as if nothing was decided. A payment page waiting to be opened can be lost the same way, and so can the URL lists sent with an earlier event. On return, the form must act on the event that matters most and keep the last lists received.

The form has one slot for status events that arrive while the activity is paused. UpdateOnlinePayStatusIfNeeded checks isFormVisible, and when it is false it copies the status, message, payment id, stamp, info and config into the onlinePay* fields without looking at what they already hold. The comment above the method says so openly: only the last event received during pause is kept. On resume, OnResumeForm feeds those fields back through the same handler. This is sound only if the last event is always the most important one, and here it is not.

The events have two sources. The worker reports real progress, such as a page to open or a final result. The web view client's page start and finish are also turned back into status events, so that the switch they cause between wait dialog and page passes through UpdateOnlinePayStatus. The second kind says nothing about the payment; it only says whether to show a wait dialog or the page. A web view can probably go on loading while its activity is paused, for instance when the customer switches to a bank app to read a code, so both kinds can land in the slot during one pause.

Take a form that has already applied stamp 100 and is now paused. The worker reports PaymentSuccess with payment id "777", and shortly afterwards a page finishes and raises WebView with no message, id, stamp or info. Under the present lines the slot first holds PaymentSuccess and "777", and then holds WebView and null. On resume, the comparison of 100 with null is false, so the repeat check lets the event through and the form goes on to its web view handling. The success never reaches the switch. The customer has paid, and the caller gets no Ok for it unless the worker happens to report again, which I can't count on.

The same thing happens one level down. With stamp 100 applied, the worker sends WebView with stamp 200 and a URL, and then a page start from the previous page raises Processing. Today the slot ends up with Processing, so the user returns to a wait dialog while the page that needs their input is never loaded. Nothing in the replayed event tells the form that a page was pending.

There is a third loss in the same branch. It assigns onlinePayConfig = config even when config is null. That field is not just part of the buffer: it is the live configuration, and the summary of UpdateOnlinePayStatus says its hidden URL list is used by OnPageFinished. A single event without config during a pause therefore wipes the list, and replay does not restore it, because UpdateOnlinePayStatus only takes a non-null config. Pages that should stay hidden could then be shown for the rest of the payment.

The obvious remedy is a queue replayed in order, and I decide against it. UpdateOnlinePayStatus is async void, so a burst of WebView, Processing and WebView on resume would start showing and hiding the wait dialog on top of each other within one call of OnResumeForm. Events queued after a final status would also be applied to a form that is already closing. Only one of the held events really needs to act on return, so the right question is which one to keep.

So I keep the single slot and give it an order of importance. A final status ranks highest, then a WebView event that opens something new, then a plain screen state. An incoming event takes the slot unless the held one ranks strictly higher. Between equals the later one still wins, which is what happens today; if PaymentFail is followed by RefundFail during one pause, RefundFail is still the one replayed. In the first example PaymentSuccess with "777" stays, because the stampless WebView is only a screen state. In the second, the event with stamp 200 and its URL stays and Processing is dropped. That costs little, since loading the page will raise its own page events.

Deciding what counts as opening something new needs some care. A non-empty URL is clear enough, but the WebView branch also serves a provider that skips the web view and hands off to a payment app, and such an event may well carry no URL. The page-finish event is described as stampless, so I treat either a stamp or a URL as the mark of a real step. That covers the handoff without a special case for the provider.

Repeated WebView events must not be ranked at all. The live path returns early when onlinePayTstamp equals tstamp, and two nulls count as equal. If such an event were held as a new page, it would push out a Processing event, or block a later one, only to be ignored on resume. I put the comparison into one small method used both by the live branch and by the holding code, so the two cannot drift apart. With stamp 100 applied, another WebView with stamp 100 during pause is simply not held, and an earlier Processing remains for replay.

For the configuration, the simplest correct thing is to take it out of the buffer altogether. Any non-null config is applied on arrival, whether the form is visible or not, and a null one leaves the current lists alone. The assignment of AppUrlList moves along with it, so UpdateOnlinePayStatus no longer needs the config parameter. The effect is that the web view client sees a new app list during the pause instead of after it. That seems right, since onlinePayConfig itself is already written at that moment today.

Threading matters more once the slot is read before it is written. The handler may be called off the UI thread, while OnResumeForm reads the slot in a lifecycle callback. I therefore move the whole decision inside RunOnUiThread, so visibility, the slot and the config are all handled on one thread and no lock is needed. One timing detail follows: an event posted just before a pause, whose action runs after it, is now held until resume, where today it is applied to the paused form. It is not lost, because the visibility check happens at the moment the event is handled.

The separate flag goes away with the loose fields. A small private class carries the held event, and a null reference means that nothing is waiting. OnResumeForm takes the event out of the slot before applying it, so one event cannot be replayed twice. The first resume after creation still returns at once because isFormVisible is already true. The event handler keeps its six parameters, so it still matches the worker's event.

Callers need no change. The checkout form and the bank card list start this screen for a result, and the tab host can restore it from a saved order; none of them touches the held state. What they can notice is that a payment settled while the form was in the background now comes back with that outcome when the user returns, where it may previously have been dropped.

A test should pin the order of events during a pause: success followed by a stampless WebView must complete with the id from the success; a stamped page followed by Processing must load that page; Processing followed by a repeat of the applied stamp must replay Processing; and two final statuses must replay the second. One more case should send a config with hidden URLs, then an event without config while paused, and check that the list is still in force afterwards. I would also keep a case with a single held event, since that is the everyday path and must behave as before.

@@ -5,7 +5,8 @@
  * from AppDelegate.Sender.OnlinePay drive the screen: they show a wait dialog, load a payment page
  * in the WebView, or finish the form with a result. Page start and finish events from the web view
  * client are turned back into status events, so screen changes pass through UpdateOnlinePayStatus.
- * Events that arrive while the activity is paused are held in fields and replayed on resume. The
+ * Of the events that arrive while the activity is paused, the most important one is held and
+ * replayed on resume: a final result first, then a page to open, then a plain screen state. The
  * form ends through PayComplete (Ok plus the updated order request) or PayError (Canceled plus a
  * message and an isCall flag).
  */
@@ -71,24 +72,19 @@
         string paymentKey;
         bool isRestoreState;
         /// <summary>
-        /// True while a status event that arrived during pause waits in the onlinePay* fields for
-        /// replay.
-        /// </summary>
-        bool isUpdateOnlinePayStatus;
+        /// The status event that arrived during pause and waits for replay; null when there is
+        /// none. Touched only on the UI thread.
+        /// </summary>
+        HeldStatus heldStatus;
         /// <summary>
         /// Set true by SubscribeEvent and OnResumeForm, false by OnPause; decides whether status
         /// events are applied at once or buffered.
         /// </summary>
         bool isFormVisible;
-        ApiOnlinePayWorker.State onlinePayStatus;
-        string onlinePayMessage;
-        string onlinePayId;
-        /// <summary>
-        /// onlinePayTstamp is the last stamp applied and is used to drop repeated WebView events;
-        /// onlinePayTstampPaused is the stamp of the buffered event.
-        /// </summary>
-        double? onlinePayTstamp, onlinePayTstampPaused;
-        ApiOnlinePayWorker.InfoType onlinePayInfo;
+        /// <summary>
+        /// The last stamp applied; used to drop repeated WebView events.
+        /// </summary>
+        double? onlinePayTstamp;
         ApiOnlinePayWorker.ConfigType onlinePayConfig;
         Guid orderId;
         OnlinePaySubtypeEnum paymentSubtype;
@@ -529,42 +525,119 @@
         }
 
         /// <summary>
-        /// Called by the worker's event, possibly off the UI thread. When visible, it marshals the
-        /// update onto the UI thread. When paused, it overwrites the buffered fields, so only the
-        /// last event received during pause is kept.
+        /// Called by the worker's event, possibly off the UI thread, so everything is marshalled
+        /// onto the UI thread first. A non-null config replaces the hidden and app URL lists at
+        /// once, even during pause; a null one leaves them alone. The status is applied when the
+        /// form is visible and offered to HoldOnlinePayStatus when it is paused.
         /// </summary>
         private void UpdateOnlinePayStatusIfNeeded(ApiOnlinePayWorker.State status, string message, string paymentId, double? tstamp, ApiOnlinePayWorker.InfoType info, ApiOnlinePayWorker.ConfigType config)
         {
-            if (isFormVisible)
-            {
-                RunOnUiThread(() => UpdateOnlinePayStatus(status, message, paymentId, tstamp, info, config));
-            }
-            else
-            {
-                onlinePayStatus = status;
-                onlinePayMessage = message;
-                onlinePayId = paymentId;
-                onlinePayTstampPaused = tstamp;
-                onlinePayInfo = info;
-                onlinePayConfig = config;
-            }
-            // Buffering sets the flag; a delivered event clears it.
-            isUpdateOnlinePayStatus = !isFormVisible;
+            RunOnUiThread(() =>
+            {
+                if (config != null)
+                {
+                    onlinePayConfig = config;
+                    wvCustom.AppUrlList = config.AppUrlList;
+                }
+
+                if (isFormVisible)
+                {
+                    UpdateOnlinePayStatus(status, message, paymentId, tstamp, info);
+                }
+                else
+                {
+                    HoldOnlinePayStatus(status, message, paymentId, tstamp, info);
+                }
+            });
+        }
+
+        /// <summary>
+        /// How much a status event matters when it has to wait for resume; a later value outranks
+        /// an earlier one.
+        /// </summary>
+        private enum HeldPriority
+        {
+            /// <summary>A repeated WebView event, which replay would drop anyway.</summary>
+            Ignored,
+            /// <summary>Only switches between the wait dialog and the current page.</summary>
+            Screen,
+            /// <summary>Opens a new payment page or hands off to the payment app.</summary>
+            Page,
+            /// <summary>Ends the form with a result.</summary>
+            Final
+        }
+
+        private class HeldStatus
+        {
+            public HeldPriority Priority;
+            public ApiOnlinePayWorker.State Status;
+            public string Message;
+            public string PaymentId;
+            public double? Tstamp;
+            public ApiOnlinePayWorker.InfoType Info;
+        }
+
+        /// <summary>
+        /// Keeps the event for replay unless the one already held matters more. Between equals the
+        /// later event wins, so page events cannot push out a result or a page still to be opened.
+        /// </summary>
+        private void HoldOnlinePayStatus(ApiOnlinePayWorker.State status, string message, string paymentId, double? tstamp, ApiOnlinePayWorker.InfoType info)
+        {
+            var priority = GetHeldPriority(status, tstamp, info);
+            if (priority == HeldPriority.Ignored) return;
+            if (heldStatus != null && heldStatus.Priority > priority) return;
+
+            heldStatus = new HeldStatus
+            {
+                Priority = priority,
+                Status = status,
+                Message = message,
+                PaymentId = paymentId,
+                Tstamp = tstamp,
+                Info = info
+            };
+        }
+
+        private HeldPriority GetHeldPriority(ApiOnlinePayWorker.State status, double? tstamp, ApiOnlinePayWorker.InfoType info)
+        {
+            switch (status)
+            {
+                case ApiOnlinePayWorker.State.PaymentSuccess:
+                case ApiOnlinePayWorker.State.PaymentFail:
+                case ApiOnlinePayWorker.State.PaymentCanceled:
+                case ApiOnlinePayWorker.State.RefundSuccess:
+                case ApiOnlinePayWorker.State.RefundFail:
+                    return HeldPriority.Final;
+                case ApiOnlinePayWorker.State.WebView:
+                    if (IsRepeatedWebView(tstamp)) return HeldPriority.Ignored;
+                    // OnPageFinished raises WebView with neither stamp nor URL; either of them
+                    // marks a real payment step.
+                    return tstamp.HasValue || !string.IsNullOrEmpty(info?.Url) ? HeldPriority.Page : HeldPriority.Screen;
+                default:
+                    return HeldPriority.Screen;
+            }
+        }
+
+        private bool IsRepeatedWebView(double? tstamp)
+        {
+            return onlinePayTstamp == tstamp;
         }
 
         /// <summary>
         /// Skips the first resume after OnCreate, since SubscribeEvent already marked the form
-        /// visible. A buffered event is replayed through the same handler, which now delivers it
-        /// and clears the flag.
+        /// visible. A held event is taken out of its slot before it is applied, so it is replayed
+        /// only once.
         /// </summary>
         private void OnResumeForm()
         {
             if (isFormVisible) return;
             isFormVisible = true;
 
-            if (isUpdateOnlinePayStatus)
-            {
-                UpdateOnlinePayStatusIfNeeded(onlinePayStatus, onlinePayMessage, onlinePayId, onlinePayTstampPaused, onlinePayInfo, onlinePayConfig);
+            if (heldStatus != null)
+            {
+                var held = heldStatus;
+                heldStatus = null;
+                UpdateOnlinePayStatus(held.Status, held.Message, held.PaymentId, held.Tstamp, held.Info);
             }
         }
 
@@ -757,16 +830,11 @@
         }
 
         /// <summary>
-        /// A non-null config replaces the hidden and app URL lists used by OnPageFinished and the
-        /// web view client. The status then picks the screen state or the final result.
-        /// </summary>
-        private async void UpdateOnlinePayStatus(ApiOnlinePayWorker.State status, string message, string paymentId, double? tstamp, ApiOnlinePayWorker.InfoType info, ApiOnlinePayWorker.ConfigType config)
-        {
-            if (config != null)
-            {
-                onlinePayConfig = config;
-                wvCustom.AppUrlList = config.AppUrlList;
-            }
+        /// The status picks the screen state or the final result. The config that came with the
+        /// event has already been applied by UpdateOnlinePayStatusIfNeeded.
+        /// </summary>
+        private async void UpdateOnlinePayStatus(ApiOnlinePayWorker.State status, string message, string paymentId, double? tstamp, ApiOnlinePayWorker.InfoType info)
+        {
             switch (status)
             {
                 case ApiOnlinePayWorker.State.Processing:
@@ -777,7 +845,7 @@
                     // so a stampless WebView from OnPageFinished is ignored until some stamped
                     // event has been applied; after that, null differs from the stored stamp and
                     // the event goes through.
-                    if (onlinePayTstamp == tstamp) return;
+                    if (IsRepeatedWebView(tstamp)) return;
                     // Payme does not use the web view: it shows a cancelable processing dialog and
                     // hands off to the payment app.
                     if (configExternal.OnlinePayType == OnlinePayType.Payme)
